In the notebook share dialog, typing in the "Add people or Teams" field brings up suggestions, but they can only be picked by clicking or by tabbing out to them. Someone adding several people has to leave the field for each one. Let the field work from the keyboard: Up and Down move through the suggestions, wrapping at the ends, and Enter adds the marked one with the role chosen beside the field. The first suggestion starts out marked. Say on screen who Enter would add and with which role. Clicking a suggestion must keep working as it does now.

The add field is wired to a single event. TextChanged calls RenderSuggest, which clears the suggest panel, matches the typed text and fills the panel with buttons. Each button grants access from its own Click handler. Nothing here listens for keys on the field, so the suggestions react only to being clicked or to being focused and pressed.

That is awkward for the job this field does. Sharing a notebook often means adding a few people in a row, and each one begins with typing. The comment above the suggest panel says typing should feel like one control, yet the last step of every addition leaves the field. What is missing is a notion of which suggestion is current, and keys that act on it.

I could swap the field for a ready-made suggestion control, but the same comment already decides that a dialog field needs no combobox framework. The rows also carry avatars, Team badges and automation ids that I want to leave alone. Keeping the field and the buttons, and adding a small amount of state beside them, is the smaller step and keeps the look.

The state is a list of the suggestions on show, each with its kind, id, name and button, plus the principal that the arrows last moved to. I store the principal and not a position because RenderSuggest also runs at the end of RenderRows, after any grant change. If I kept an index, a change finishing while someone is choosing could leave the mark on a different person. Kind and id together are the right key, since a person and a Team could share an id.

ActiveIndex turns that state into a position. It looks for the remembered principal among the current suggestions, falls back to the first one when it is not there, and gives -1 when there are no suggestions. The first suggestion is therefore marked as soon as anything matches, so typing enough of a name and pressing Enter is the whole gesture. When the text changes, the remembered principal is cleared, because a fresh search should start from its own best row.

Take a workspace whose candidates include Ann, Anders and a Team called Analysts, none of them granted yet, and type "an". Today three buttons appear and pressing Enter in the field adds nobody. With the new handling Ann is marked and Enter grants her the role in addRole, which starts as Edit. Pressing Down twice first moves from index 0 to 1 and then to 2, so Enter grants the Team Analysts instead.

Wrapping falls out of the same arithmetic. From index 2 of three, Down gives (2 + 1) % 3, which is 0, and from index 0 Up gives (0 + 2) % 3, which is 2. With a single suggestion both keys give 0 and the mark stays put. People are capped at five and Teams at four, so the list never exceeds nine rows and needs no paging keys.

I use PreviewKeyDown and not KeyDown, because a text box can consume the arrow keys for its caret before a KeyDown handler gets them. The handler returns before touching anything when there are no suggestions, so Enter and the arrows keep whatever meaning they have today in an empty field or beside the no-match note. Keys other than these three also pass through. Escape is deliberately left out, since it probably belongs to the overlay that closes the dialog.

Adding by keyboard makes quick repeats far more likely than adding by mouse. RunAsync probably ignores a second change while one is in flight, and the present click handler empties the field before calling it. If Enter did the same, a fast second name would vanish without being added. So Enter does nothing while busy is set, and the typed text stays for another press. I leave the click path as it is, because the request is for clicks to behave as they do now.

There is one consequence of that wait to keep in mind. Suppose Ann's grant is still in flight and someone types "an" again. Ann is still suggested until the grant returns, and then the rebuild drops her and Anders becomes the first row. The mark and the on-screen line both change with it, so the next Enter adds the person they name.

That line matters because Enter acts on something the person has not touched directly. It names the marked suggestion and the role it would get, and mentions Up and Down only when there is more than one choice. The role comes from the picker beside the field, so the picker's callback has to refresh the line as well; otherwise it could promise Edit after the role has been changed. It sits collapsed below the suggestions, outside the suggest panel, so the check that shows the no-match note on an empty panel still counts correctly.

The state and the line have to be declared before the role picker is built. Its callback calls ShowActive, and C# requires everything a local function captures to be assigned by the point where such a lambda is created. Placing them right after addRole satisfies that and keeps them next to the role they report.

The people loop and the Team loop build the same button with a different kind, id and content. Recording each row in the list would mean repeating one more thing in both, so I fold them into AddSuggestion, and Choose becomes the one way to add, shared by click and Enter. The automation ids, names, styling and order of the buttons are unchanged. The marked row gets the BgHover brush, and clearing the local value gives the others back the background from their style.

Tests can drive this through UI automation, since the marked row has an item status of "active" and the others an empty one. I would pin down that the first match starts active, that Down from the last row returns to the first, that Enter grants the active principal with the role currently picked, and that Enter with no match grants nothing. Two further cases deserve coverage: a rebuild with unchanged text keeps the active row while it is still suggested, and Enter during a running change leaves the text in the field.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Foundation;
+using Windows.System;
 using Jalrivio.Windows.Controls;
 using Jalrivio.Windows.Data;
 
@@ -42,6 +43,13 @@
         // The role a new explicit grant is given: the picker sits in the grid's second
         // column, its value field in the first (so the field aligns with the popup's).
         var addRole = GrantLevel.Edit;
+        // The suggestions on show, top to bottom, and the one the arrow keys last moved to. That
+        // one is kept by principal, not by position, so a rebuild does not shift it to someone else.
+        var matches = new List<(GrantKind Kind, string Id, string Name, Button Row)>();
+        (GrantKind Kind, string Id)? active = null;
+        // Says who Enter would add and with which role; collapsed while nothing is suggested.
+        var hint = PageDialogs.Note(o, "", false, "nbshare-enter-hint");
+        hint.Visibility = Visibility.Collapsed;
         var addRow = new Grid { ColumnSpacing = 8 };
         addRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         addRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
@@ -50,7 +58,13 @@
         Button? addRoleBtn = null;
         // The button is declared first so the pick callback can relabel the button it belongs to.
         // Row pickers are never relabelled; their rows are rebuilt instead.
-        addRoleBtn = RolePicker(o, () => addRole, r => { addRole = r; if (addRoleBtn != null) SetRoleText(o, addRoleBtn, r); }, "nbshare-add-role", false);
+        addRoleBtn = RolePicker(o, () => addRole, r =>
+        {
+            addRole = r;
+            if (addRoleBtn != null) SetRoleText(o, addRoleBtn, r);
+            // The hint names the role, so it follows the picker.
+            ShowActive();
+        }, "nbshare-add-role", false);
         Grid.SetColumn(addRoleBtn, 1);
         addRow.Children.Add(addRoleBtn);
         panel.Children.Add(addRow);
@@ -58,6 +72,8 @@
         // feels like one control; a dialog field needs no combobox framework for this.
         var suggest = new StackPanel();
         panel.Children.Add(suggest);
+        // Outside the suggest panel, whose child count decides whether the no-match note shows.
+        panel.Children.Add(hint);
         var rows = new StackPanel();
         var error = PageDialogs.Note(o, "", true, "nbshare-error");
         var note = PageDialogs.Note(o, "", false, "nbshare-note");
@@ -231,10 +247,63 @@
             RenderSuggest();
         }
 
+        // Where the active suggestion sits: the one the arrows last moved to while it is still
+        // suggested, otherwise the first. -1 when nothing is suggested.
+        int ActiveIndex()
+        {
+            var at = matches.FindIndex(m => (m.Kind, m.Id) == active);
+            return at < 0 && matches.Count > 0 ? 0 : at;
+        }
+
+        // Marks the active suggestion and says what Enter would do with it.
+        void ShowActive()
+        {
+            var at = ActiveIndex();
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var match = matches[i].Row;
+                // Clearing the local value hands the background back to the button's style.
+                if (i == at) match.Background = Br(o, "BgHover");
+                else match.ClearValue(Control.BackgroundProperty);
+                AutomationProperties.SetItemStatus(match, i == at ? "active" : "");
+            }
+            hint.Text = at < 0 ? "" : $"Enter adds {matches[at].Name} as {UnifiedRules.RoleLabel(addRole)}." +
+                (matches.Count > 1 ? " Up and Down choose another." : "");
+            hint.Visibility = at < 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Grants access to a suggestion, whether it was clicked or taken with Enter. Clearing the
+        // field empties the suggestions through TextChanged. addRole is read at this moment, so
+        // the role picked beside the field applies.
+        void Choose(GrantKind kind, string principalId)
+        {
+            input.Text = "";
+            _ = RunAsync(() => src.AddGrant(notebookId, kind, principalId, addRole));
+        }
+
+        // Adds one suggestion row; people and Teams differ only in what the row shows.
+        void AddSuggestion(GrantKind kind, string principalId, string label, string id, UIElement content)
+        {
+            var match = new Button
+            {
+                Style = Ui.Style("GhostButtonStyle"), Padding = new Thickness(6, 4, 6, 4),
+                CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left, Content = content,
+            };
+            AutomationProperties.SetAutomationId(match, id);
+            AutomationProperties.SetName(match, label);
+            match.Click += (_, _) => Choose(kind, principalId);
+            matches.Add((kind, principalId, label, match));
+            suggest.Children.Add(match);
+        }
+
         // Unshared workspace people and Teams matching the typed name, for add_grant.
         void RenderSuggest()
         {
             suggest.Children.Clear();
+            matches.Clear();
+            // Hides the hint now, in case the search below stops early.
+            ShowActive();
             var needle = input.Text.Trim();
             // Nothing is suggested until there is typed text and both candidates and grants have
             // loaded.
@@ -247,33 +316,43 @@
             var teams = cands.Teams.Where(t => !have.Contains((GrantKind.Team, t.Id)) &&
                 t.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)).Take(4);
             foreach (var p in people)
-            {
-                var pid = p.Id;
-                var match = new Button { Style = Ui.Style("GhostButtonStyle"), Padding = new Thickness(6, 4, 6, 4), CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
-                match.Content = PageDialogs.Person(o, p.Name, p.Email, p.Color, p.Role == "viewer" ? "view only" : null);
-                AutomationProperties.SetAutomationId(match, "nbshare-suggest-" + pid);
-                AutomationProperties.SetName(match, p.Name);
-                // Clearing the field first fires TextChanged, which empties the suggestions before
-                // the grant call. addRole is read at click time, so the role picked beside the
-                // field applies.
-                match.Click += (_, _) => { input.Text = ""; _ = RunAsync(() => src.AddGrant(notebookId, GrantKind.User, pid, addRole)); };
-                suggest.Children.Add(match);
-            }
+                AddSuggestion(GrantKind.User, p.Id, p.Name, "nbshare-suggest-" + p.Id,
+                    PageDialogs.Person(o, p.Name, p.Email, p.Color, p.Role == "viewer" ? "view only" : null));
             foreach (var t in teams)
-            {
-                var tid = t.Id;
-                var match = new Button { Style = Ui.Style("GhostButtonStyle"), Padding = new Thickness(6, 4, 6, 4), CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
-                match.Content = TeamRow(o, t.Name, t.MemberIds.Count);
-                AutomationProperties.SetAutomationId(match, "nbshare-suggest-team-" + tid);
-                AutomationProperties.SetName(match, t.Name);
-                match.Click += (_, _) => { input.Text = ""; _ = RunAsync(() => src.AddGrant(notebookId, GrantKind.Team, tid, addRole)); };
-                suggest.Children.Add(match);
-            }
+                AddSuggestion(GrantKind.Team, t.Id, t.Name, "nbshare-suggest-team-" + t.Id,
+                    TeamRow(o, t.Name, t.MemberIds.Count));
+            ShowActive();
             // One note covers the case where neither people nor Teams match.
             if (suggest.Children.Count == 0) suggest.Children.Add(PageDialogs.Note(o, $"No one in {wsName} matches “{needle}”.", false, "nbshare-nomatch"));
         }
 
-        input.TextChanged += (_, _) => RenderSuggest();
+        // New text is a new search, so the mark goes back to the first match.
+        input.TextChanged += (_, _) => { active = null; RenderSuggest(); };
+        // Up, Down and Enter work the suggestions without leaving the field. The preview event
+        // comes before the text box can use the arrows for its caret.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            // With nothing suggested, every key keeps its usual meaning.
+            var at = ActiveIndex();
+            if (at < 0) return;
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                case VirtualKey.Up:
+                    // Wraps at both ends.
+                    var next = matches[(at + (e.Key == VirtualKey.Down ? 1 : matches.Count - 1)) % matches.Count];
+                    active = (next.Kind, next.Id);
+                    ShowActive();
+                    break;
+                case VirtualKey.Enter:
+                    // While a change is in flight the typed text stays, so the pick is not lost.
+                    if (!busy) Choose(matches[at].Kind, matches[at].Id);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
         // Renders "Loading…" at once, since data is null until LoadAsync finishes.
         RenderRows();
 
